The history run treats all printers as one lot. If the events of one printer cannot be loaded or sorted, the printers after it are not loaded, and the database cleanup can be skipped entirely even though the files were already written, so the same events may go out again next time.

A problem with one printer should cost only that printer: it stays out of both files and keeps its events in the database, while the others are written and cleaned up as usual. The trace and the event viewer should say how many printers were left out and how many events could not be deleted, instead of claiming success or stopping silently.

ControlWriteHistoricFile works in steps, each with its own try block: load, write the server file, write the temp file, delete from the database. That protects one step from another, but inside a step all printers share one fate. The loading loop calls LoadHistoricEvents for each printer with no protection of its own, so the first exception ends the loop, and every printer after the failing one keeps whatever EventsList it had when it came from PrinterDevice.GetAllPrintersDevices.

The later steps do not know this happened, because they walk allPrintersHistorics, which holds every printer, loaded or not. Both filters check for a null EventsList and pass over such printers. The cleanup has no such check: it calls pd.EventsList.FindAll directly, and its own comment admits that a null list throws and skips every deletion. So a partial load can produce a good file and then no cleanup at all.

Take three printers, A, B and C, each with one unsent event past the limit, and let the load of B throw. Today A is loaded, B fails and C is never tried. If B and C still have a null EventsList, which I think probable but which still has to be checked, the server file gets A's event only. Then the cleanup reaches B, FindAll throws, DataEventRemove is never called, and A's event stays in the database after being written. The next run picks it up again.

If the printers arrive with a list that is not null, the outcome is different and arguably worse. The filters and the cleanup then work on lists that did not come from Event.GetHistoricEvents, so events nobody loaded as history could be written and deleted. In either case the cause is the same: the later steps cannot tell a loaded printer from an unloaded one.

There is a second way to get stuck. LimitTimeHistoricExpired is asked about each unsent event in the server filter, in the temp filter and once more in the cleanup predicate. If it throws for a single event, probably because of a date that cannot be read, the server step fails, the temp step fails and the cleanup fails. Nothing is written for any printer, and since that event stays in the database, the next run is likely to end the same way.

Guarding the null list in the cleanup would be the smallest repair, but it covers only one of these cases. C would still go unloaded, stale lists would still be trusted, and one unsortable event would still block everyone. What I want is for the run to carry forward only printers that are fully ready, and for each event's destination to be settled once instead of three times.

So I introduce a small private class, PrinterHistoric, which holds a printer and three lists: events already sent, events for the server file and events for the temp file. SplitHistoricEvents fills it right after the load, with the same rules as the present conditions: IsSent first, then the limit. The later steps receive a list of these in place of the raw printers, so a printer that failed is simply not there to be written or deleted.

Load and sort share one try block per printer, and the result joins the list only after SplitHistoricEvents returns. A failure halfway through the events therefore throws away the half-filled object rather than leaving some of that printer's events in play. I considered isolating single events, but that needs a fourth destination and its own reporting. Holding back one printer for a run loses nothing, because its events are still in the database.

With the new lines, the same three printers go differently. B's failure is traced and counted, and the loop goes on to C. The list holds A and C, the server file gets both their events, and if that write succeeds both events are handed to DataEventRemove. B is in neither file and nothing of it is deleted, so the next run can try it again.

The existing care about failed writes has to survive. Suppose one printer has a sent event, an expired unsent one and an unsent one under the limit, and the server write throws while the temp write works. Today the predicate deletes the first and the third and keeps the second. The new cleanup adds SentEvents always, ServerEvents only if historicWritten and TempEvents only if tempWritten, which picks the same two. The order within a printer becomes sent, server, temp, which should not matter since each delete is tried on its own.

GetLocalHistoricEvents and DiscardTempEvents keep their names and their job of building the printers for a file, but they no longer filter. They pass the right list to AddDeviceWithEvents, which skips a printer with nothing for that file and otherwise adds a copy made by CopyDevice. The copy still gets its own list, so if the file manager changes what it is given, the lists used for the cleanup are unaffected. If GetHistoricEvents returns null for a printer, it counts as one with no events.

Reporting has to change too, since a partial load no longer reaches the outer catch. Each failed printer gets a trace line with its Id and the message, while the event viewer gets one entry with the count, so a database outage does not fill it with one entry per printer. "Eventos carregados com sucesso" is now traced only when no printer was left out. The price is that during such an outage the loop tries every printer instead of giving up at the first, which I accept.

The cleanup has a similar false claim. DataEventRemove swallows each failed delete and the run then traces "Banco de dados atualizado com sucesso" regardless. An event that was written but not deleted is exactly the one that may go out twice, so the method now returns how many were left behind, and the success text is traced only when that is zero. It still carries on past a failing delete. Outside this class nothing has to adapt: the service calls ControlWriteHistoricFile both with its contract manager and with null, and the signature stays as it is.

A test should pin the case where the middle one of three printers fails: the first and third are in the file and deleted, the second is in neither file and untouched. It should also pin a sorting failure on one event, a null list from one printer, and each combination of the two write flags against the three kinds of event. PrinterDevice.GetAllPrintersDevices and Event.GetHistoricEvents are static calls, so this probably needs a prepared database rather than a plain unit test.

@@ -20,6 +20,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Eventos históricos de uma impressora, separados pelo destino de cada um
+        /// </summary>
+        private class PrinterHistoric
+        {
+            public readonly PrinterDevice Printer;
+
+            // Already sent: goes to neither file and is only removed from the database.
+            public readonly List<Event> SentEvents = new List<Event>();
+
+            // Not sent and at or past the limit: goes to the server file.
+            public readonly List<Event> ServerEvents = new List<Event>();
+
+            // Not sent and still under the limit: goes to the temp file.
+            public readonly List<Event> TempEvents = new List<Event>();
+
+            public PrinterHistoric(PrinterDevice printer)
+            {
+                Printer = printer;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,9 +76,9 @@
             //Inicio geração de arquivo
             _trace.Write("Gerar arquivos de historico de eventos");
 
-            // This starts as an empty list rather than null, so the steps after a failed load
-            // iterate over nothing instead of throwing.
-            List<PrinterDevice> allPrintersHistorics = new List<PrinterDevice>();
+            // Only printers whose events were loaded and sorted enter this list. It starts empty
+            // rather than null, so the steps after a failed load iterate over nothing.
+            List<PrinterHistoric> historics = new List<PrinterHistoric>();
             bool historicWritten = true;
             bool tempWritten = true;
 
@@ -63,19 +89,43 @@
             {
                 //Carregar impressoras
                 _trace.Write("Carregando impressoras do banco de dados");
-                allPrintersHistorics = PrinterDevice.GetAllPrintersDevices();
-                _trace.Write("Impressoras carregadas. Qtd.: " + allPrintersHistorics.Count);
+                List<PrinterDevice> allPrinters = PrinterDevice.GetAllPrintersDevices();
+                _trace.Write("Impressoras carregadas. Qtd.: " + allPrinters.Count);
 
                 //Carregar eventos das impressoras
                 _trace.Write("Carregar eventos de historico por equipamento");
                 _trace.Write("Carregar eventos de historico da impressora");
 
-                foreach (PrinterDevice pd in allPrintersHistorics)
-                {
-                    LoadHistoricEvents(pd);
-                }
-
-                _trace.Write("Eventos carregados com sucesso");
+                // Each printer is loaded and sorted on its own. One that fails is left out of the
+                // whole run: nothing of it is written or deleted, so its events are still in the
+                // database for the next run.
+                int printersLeftOut = 0;
+                foreach (PrinterDevice pd in allPrinters)
+                {
+                    try
+                    {
+                        LoadHistoricEvents(pd);
+                        historics.Add(SplitHistoricEvents(pd));
+                    }
+                    catch (Exception ex)
+                    {
+                        printersLeftOut++;
+                        _trace.Write("Falha ao carregar eventos de historico da impressora " + pd.Id + ": " + ex.Message);
+                    }
+                }
+
+                if (printersLeftOut == 0)
+                {
+                    _trace.Write("Eventos carregados com sucesso");
+                }
+                else
+                {
+                    // One event viewer entry per run, so a database outage does not create one
+                    // entry for each printer.
+                    string leftOutMessage = "Impressoras fora desta execução por falha ao carregar eventos. Qtd.: " + printersLeftOut;
+                    _trace.Write(leftOutMessage);
+                    TraceHelper.WriteInEventVwr("EventsHistoricManager. " + leftOutMessage, System.Diagnostics.EventLogEntryType.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -91,7 +141,7 @@
             try
             {
                 _trace.Write("Filtrar eventos de historico para serem enviados ao servidor");
-                List<PrinterDevice> historicToSend = DiscardTempEvents(allPrintersHistorics);
+                List<PrinterDevice> historicToSend = DiscardTempEvents(historics);
 
                 //Escrever arquivo de historico
                 _trace.Write("Escrever arquivo de historico para o servidor");
@@ -110,7 +160,7 @@
             try
             {
                 _trace.Write("Escrever arquivo de historico local");
-                List<PrinterDevice> historicToTemp = GetLocalHistoricEvents(allPrintersHistorics);
+                List<PrinterDevice> historicToTemp = GetLocalHistoricEvents(historics);
                 _fileManager.WriteTempFile(historicToTemp);
                 _trace.Write("Arquivo de historico local gerado com sucesso");
             }
@@ -124,21 +174,41 @@
             //Remover eventos no arquivo de eventos do banco de dados
             try
             {
-                // Every loaded event is deleted, including those just written to the temp file, but
+                // Every sorted event is deleted, including those just written to the temp file, but
                 // those whose file write failed stay for the next run. The files are the only copy
                 // left after this step.
                 _trace.Write("Remover dados de eventos de historico do banco de dados");
                 List<Event> historicEvents = new List<Event>();
 
                 //Limpar todos os historicos do banco de dados
-                foreach (PrinterDevice pd in allPrintersHistorics)
-                {
-                    // This throws if a device has a null EventsList. The exception lands in the
-                    // catch below and skips every deletion. Sent events go to neither file.
-                    historicEvents.AddRange(pd.EventsList.FindAll(ev => ev.IsSent || (LimitTimeHistoricExpired(ev) ? historicWritten : tempWritten)));
-                }
-                DataEventRemove(historicEvents);
-                _trace.Write("Banco de dados atualizado com sucesso");
+                foreach (PrinterHistoric historic in historics)
+                {
+                    // Sent events go to neither file, so they do not depend on any write.
+                    historicEvents.AddRange(historic.SentEvents);
+
+                    if (historicWritten)
+                    {
+                        historicEvents.AddRange(historic.ServerEvents);
+                    }
+
+                    if (tempWritten)
+                    {
+                        historicEvents.AddRange(historic.TempEvents);
+                    }
+                }
+
+                int eventsNotRemoved = DataEventRemove(historicEvents);
+                if (eventsNotRemoved == 0)
+                {
+                    _trace.Write("Banco de dados atualizado com sucesso");
+                }
+                else
+                {
+                    // These events may already be in a file and will be loaded again next run.
+                    string notRemovedMessage = "Eventos de historico não removidos do banco de dados. Qtd.: " + eventsNotRemoved;
+                    _trace.Write(notRemovedMessage);
+                    TraceHelper.WriteInEventVwr("EventsHistoricManager. " + notRemovedMessage, System.Diagnostics.EventLogEntryType.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -172,34 +242,12 @@
         /// </summary>
         /// <param name="historic"></param>
         /// <returns></returns>
-        private List<PrinterDevice> GetLocalHistoricEvents(List<PrinterDevice> historic)
+        private List<PrinterDevice> GetLocalHistoricEvents(List<PrinterHistoric> historic)
         {
             List<PrinterDevice> pdHistoric = new List<PrinterDevice>();
-            foreach (PrinterDevice pd in historic)
-            {
-                if (pd.EventsList != null && pd.EventsList.Count > 0)
-                {
-                    // The copy has a fresh empty EventsList, so filtering fills it without
-                    // touching the list on the original device, which is still needed for
-                    // deletion.
-                    PrinterDevice pdTemp = CopyDevice(pd);
-
-                    foreach (Event ev in pd.EventsList)
-                    {
-                        //Regas local
-                        if (!ev.IsSent && !LimitTimeHistoricExpired(ev))
-                        {
-                            pdTemp.EventsList.Add(ev);
-                        }
-                    }
-
-                    // Devices left with no matching events are left out, so the file gets only
-                    // devices that have events.
-                    if (pdTemp.EventsList.Count > 0)
-                    {
-                        pdHistoric.Add(pdTemp);
-                    }
-                }
+            foreach (PrinterHistoric printerHistoric in historic)
+            {
+                AddDeviceWithEvents(pdHistoric, printerHistoric.Printer, printerHistoric.TempEvents);
             }
 
             return pdHistoric;
@@ -210,31 +258,12 @@
         /// </summary>
         /// <param name="historicToTemp"></param>
         /// <returns></returns>
-        private List<PrinterDevice> DiscardTempEvents(List<PrinterDevice> historicToTemp)
+        private List<PrinterDevice> DiscardTempEvents(List<PrinterHistoric> historicToTemp)
         {
             List<PrinterDevice> pdHistoric = new List<PrinterDevice>();
-            foreach (PrinterDevice pd in historicToTemp)
-            {
-                if (pd.EventsList != null && pd.EventsList.Count > 0)
-                {
-                    // As in GetLocalHistoricEvents, the copy keeps the source list intact. Only
-                    // devices with at least one unsent, expired event are returned.
-                    PrinterDevice pdTemp = CopyDevice(pd);
-
-                    foreach (Event ev in pd.EventsList)
-                    {
-                        //Regas server
-                        if (!ev.IsSent && LimitTimeHistoricExpired(ev))
-                        {
-                            pdTemp.EventsList.Add(ev);
-                        }
-                    }
-
-                    if (pdTemp.EventsList.Count > 0)
-                    {
-                        pdHistoric.Add(pdTemp);
-                    }
-                }
+            foreach (PrinterHistoric printerHistoric in historicToTemp)
+            {
+                AddDeviceWithEvents(pdHistoric, printerHistoric.Printer, printerHistoric.ServerEvents);
             }
 
             return pdHistoric;
@@ -273,8 +302,11 @@
         /// Remover eventos do banco de dados
         /// </summary>
         /// <param name="historicEvents">Lista de eventos a serem removidos</param>
-        private void DataEventRemove(List<Event> historicEvents)
-        {
+        /// <returns>Quantidade de eventos que não puderam ser removidos</returns>
+        private int DataEventRemove(List<Event> historicEvents)
+        {
+            int removed = 0;
+
             // Each delete is tried on its own, so one failing event does not stop the rest from
             // being removed.
             foreach (Event pd in historicEvents)
@@ -282,12 +314,70 @@
                 try
                 {
                     Event.Delete(pd);
+                    removed++;
                 }
                 catch (Exception ex)
                 {
                     // do nothing               
                 }
             }
+
+            return historicEvents.Count - removed;
+        }
+
+        /// <summary>
+        /// Separar os eventos carregados de uma impressora conforme o destino de cada um
+        /// </summary>
+        /// <param name="printer">Objeto impressora com os eventos já carregados</param>
+        /// <returns></returns>
+        private PrinterHistoric SplitHistoricEvents(PrinterDevice printer)
+        {
+            PrinterHistoric historic = new PrinterHistoric(printer);
+
+            if (printer.EventsList == null)
+            {
+                return historic;
+            }
+
+            // The destination is decided only here, so the files and the deletion always agree.
+            foreach (Event ev in printer.EventsList)
+            {
+                if (ev.IsSent)
+                {
+                    historic.SentEvents.Add(ev);
+                }
+                else if (LimitTimeHistoricExpired(ev))
+                {
+                    historic.ServerEvents.Add(ev);
+                }
+                else
+                {
+                    historic.TempEvents.Add(ev);
+                }
+            }
+
+            return historic;
+        }
+
+        /// <summary>
+        /// Adicionar à lista uma cópia da impressora contendo somente os eventos informados
+        /// </summary>
+        /// <param name="devices">Lista de impressoras do arquivo</param>
+        /// <param name="printer">Objeto de impressora</param>
+        /// <param name="events">Eventos que vão para o arquivo</param>
+        private void AddDeviceWithEvents(List<PrinterDevice> devices, PrinterDevice printer, List<Event> events)
+        {
+            // Devices with no matching events are left out, so the file gets only devices that
+            // have events.
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            // The copy has its own EventsList, so the lists needed for deletion stay intact.
+            PrinterDevice pdTemp = CopyDevice(printer);
+            pdTemp.EventsList.AddRange(events);
+            devices.Add(pdTemp);
         }
 
         /// <summary>
@@ -296,8 +386,8 @@
         /// <param name="printer">Objeto impressora monitorada</param>
         private void LoadHistoricEvents(PrinterDevice printer)
         {
-            // This replaces whatever EventsList the device already had. Later steps read this list
-            // back for both the files and the deletion.
+            // This replaces whatever EventsList the device already had. SplitHistoricEvents reads
+            // this list back to sort the events for the files and the deletion.
             var eventsList = Event.GetHistoricEvents(printer.Id);
             printer.EventsList = eventsList;
         }
